When creating, editing or deleting an ad fails, the controller only hands the exception's message back to the page as a model error. Nothing else is kept: not the exception type, not inner exceptions, not the stack trace, and not which ad, user or URL was involved. Once the page is closed, a failed save or delete leaves no trace an administrator or developer could follow up. Failures in these three actions should be recorded through the standard .NET tracing facilities with enough detail to diagnose them. What the user sees and where each action redirects must stay as they are.

Each POST action in this controller has the same shape. It does its data context work inside a try, and the catch does `ModelState.AddModelError("", ex.Message)` and then shows the view again. That is right for the user, who sees a message in the validation summary. As a diagnostic it is very thin. `ex.Message` alone drops the exception type and any inner exceptions, which may hold the real database error behind a failed `SubmitChanges`. It also drops the stack trace. Nothing records which `AdsId` was involved, who posted it, or at what URL. The exception is handled completely, so no global error handler or server log ever sees it.

I want each of the three catch blocks in Create, Edit and Delete to write a full record of the failure before it does what it does today. The logging belongs with the exception itself, in the catch. The ModelState text, the returned view and its model all stay exactly as they are, because the task is only about what gets recorded.

One shortcut would be to put `ex.ToString()` into the model error. I am rejecting it. It would change the text administrators see and put stack traces into the page. A second idea is to rethrow and let a global handler log the error. That would break the redisplay of the form with the posted values, which is the point of these catches.

For the sink I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using System.Diagnostics;`, and sends output to whatever listeners the site's configuration sets up. With no listeners configured, it goes to the default debug output. One caveat: `Trace` calls only compile in when the TRACE symbol is defined. Web projects usually define it, but that should probably be checked in the project settings.

The three catches need the same record, so I will add one private helper, `TraceActionFailure`, at the end of the class. Its inputs are the action name, an optional id and the exception. Create has no id yet, so it passes null, and the helper prints "(new)" instead of a misleading 0. Edit and Delete pass their route `id`. The helper writes one `Trace.TraceError` line with the action, the id, the user, `Request.RawUrl`, the exception's full type name and its message. It then walks the `InnerException` chain, one line per level, and finishes with the stack trace.

The user name is read only when `User.Identity` is authenticated; otherwise it logs "(anonymous)". The request URL falls back to a placeholder if `Request` is missing. Both checks exist because the helper must never throw from inside a catch block. The values go in as format arguments, not as part of the format string, so an exception message containing braces cannot break the formatting.

Here is an example. A POST to /Ads/Delete/42 where no ad 42 exists makes `Single` throw an `InvalidOperationException`. Today the Delete view comes back with that message in ModelState, and nothing else is written anywhere. With the helper, the view comes back the same way. In addition, a trace error records "AdsController.Delete failed for AdsId 42", the signed-in administrator's name, the URL /Ads/Delete/42, the type System.InvalidOperationException and its message, followed by the stack trace. For a Create that fails in `SubmitChanges`, the record reads "for AdsId (new)" and lists every inner exception the data layer attached.

The other edge cases are simple. A failure with no inner exception skips the loop. In Edit, `adsToEdit` may be either the bound or the stored object when the catch runs, but the helper logs only the route `id`, so that difference does not matter. A test should use a listener attached to `Trace.Listeners` and force `Single` to throw for an unknown id. It should check three things: an error record names the action and the id, the same message still appears in ModelState, and the same view result is still returned.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Net.Mail;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace MVCWeb.Controllers
 {
@@ -74,6 +75,8 @@
             {
                 // The empty key makes this a model-level error for a validation summary, not an
                 // error on a field. The posted object is returned so the user can correct it.
+                // The full failure is traced first, since ModelState keeps only the message.
+                TraceActionFailure("Create", null, ex);
                 ModelState.AddModelError("", ex.Message);
                 return View(adsToCreate);
             }
@@ -112,6 +115,8 @@
             }
             catch (Exception ex)
             {
+                // The full failure is traced first, since ModelState keeps only the message.
+                TraceActionFailure("Edit", id, ex);
                 ModelState.AddModelError("", ex.Message);
                 // If Single threw, adsToEdit is still the bound object with the posted values; if
                 // a later step threw, it is the stored record.
@@ -139,10 +144,44 @@
             }
             catch (Exception ex)
             {
+                // The full failure is traced first, since ModelState keeps only the message.
+                TraceActionFailure("Delete", id, ex);
                 ModelState.AddModelError("", ex.Message);
                 // No model is passed, so the view receives only the error in ModelState.
                 return View();
             }
         }
+
+        // Writes a failed action to the trace listeners. ModelState only keeps ex.Message, so
+        // the exception type, every inner exception and the stack trace are recorded here,
+        // together with the record id, the requesting user and the URL. This runs inside catch
+        // blocks, so it must not throw itself.
+        private void TraceActionFailure(string action, int? id, Exception ex)
+        {
+            string user = "(anonymous)";
+            if (User != null && User.Identity != null && User.Identity.IsAuthenticated)
+            {
+                user = User.Identity.Name;
+            }
+
+            string url = (Request != null) ? Request.RawUrl : "(no request)";
+
+            Trace.TraceError(
+                "AdsController.{0} failed for AdsId {1} (user: {2}, url: {3}): {4}: {5}",
+                action,
+                id.HasValue ? id.Value.ToString() : "(new)",
+                user,
+                url,
+                ex.GetType().FullName,
+                ex.Message);
+
+            // Inner exceptions may carry the database error behind a failed SubmitChanges.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Trace.TraceError("  caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+            }
+
+            Trace.TraceError("  stack trace: {0}", ex.StackTrace);
+        }
     }
 }
